Once an id has been handed out, the slot list never gets shorter short of a full wipe or rebuild. After a burst of allocations is released, `Length` keeps counting the freed slots at the end, and every walk over the ids still visits them. Let the owner give those trailing freed slots back on request, learn how many went, and ask beforehand how many would go. Surviving ids and their counts must not move, dropped ids must not be reused from the free list, and a walk already under way must end cleanly if the list shrinks.

`ArrayReference` grows by appending and gets back to a smaller size only by being emptied. Releasing an id marks its slot and pushes the id onto `invalidReference`, so the slot stays in `rawReference` and is waiting for reuse. That is fine for steady churn. After a peak it means `Length` remembers the high-water mark, and both index iterators walk all of it to find the few ids that are still in use.

`ValidLength` does not have this trouble, because it subtracts the free list from `Length`. What is missing is a way to lower `Length` itself. `Clear` empties both lists and so loses every live count, which makes it no help to an owner that still holds ids.

The freed slots that can go without disturbing anyone are the unbroken run at the very end. A freed slot in the middle has to stay, since closing the gap would renumber everything after it. Full compaction with a table from old to new ids would reclaim more, but then every holder of an id has to be rewritten. The owner probably keeps data arrays indexed by these ids, so I prefer an operation that leaves every surviving id alone.

I also don't want this to happen by itself whenever an id is released. The owner has to shorten its own arrays at the same moment, and a peak that comes back soon would make the list shrink and grow for nothing. So it is an explicit call, `TrimFreedTail`, which returns the number of slots dropped. `FreedTailLength` gives the same number in advance, for an owner that only wants to bother when the gain is worth it. The trim uses that property itself, so the two can't disagree.

The slots are only half the work. Each dropped slot normally has its id in `invalidReference`, and `Allocate` pops from there before it appends. If the id stayed, a later allocation would write to a position past the end of `rawReference`, and `ValidLength` would subtract slots that `Length` no longer counts. The trim therefore has to filter the free list against the new length in the same call.

I filter in place and keep the order. The header says the most recently freed id is reused first, and that should still hold among the ids that remain. Copying the kept ids forward and then popping the surplus does this without a second list, and it needs only the indexer, `Length` and `PopBack`. Testing each id against the new length, instead of removing a fixed number of entries, also copes with an id that somehow got onto the list twice.

Take five ids allocated with a count of one, of which 4, 1 and 3 are then released in that order. The free list holds 4, 1, 3, `Length` is 5 and `ValidLength` is 2. Today it stays that way, and the next allocation returns 3. After a trim, slots 3 and 4 are gone, the free list holds only 1, `Length` is 3 and `ValidLength` is still 2. The next allocation returns 1, and the one after that appends and returns 3 again as a fresh slot.

The iterators need attention too. Both read the length into `len` before the loop and trust it to the end, so slots appended past it are not visited. If the body of such a walk trims the example above from five slots to three, the loop still goes on to ask for index 3, which is past the end. Checking the current length next to `len` stops the walk at that point. Nothing is lost by it, because the dropped slots were freed and neither iterator would have returned them. The same bound also ends a walk early if `Clear` is called in the middle, which seems the sensible outcome there as well.

There are a few edge cases. A slot at 0 is allocated but not yet counted, so it must stop the backward scan just as a live one does; only an exact `INVALID_ID` is dropped. With no freed tail the method returns 0 and touches neither list. If every slot is freed, both lists end up empty and `isDense` becomes true. That is a new route to a dense state, so the summary on `isDense`, which lists the reasons for an empty free list, has to name it.

Tests should pin down the example above, including the two ids handed out afterwards and the unchanged counts of 0 and 2. They should also cover a tail slot still at 0 that blocks the trim, a list that is freed entirely, a second trim in a row that returns 0, and both iterators with a trim made from inside the loop. `FreedTailLength` read just before each trim should equal what the trim returns.

@@ -3,7 +3,8 @@
  * yet counted, and a positive value a live one. Allocate hands out ids, reusing the most recently
  * freed one before appending a new slot. Decrease frees a slot whose count drops below one and
  * pushes its id onto invalidReference, which the next Allocate pops. All count changes go through
- * rawReference, and only SetInvalid feeds the free list.
+ * rawReference, and only SetInvalid feeds the free list. TrimFreedTail shortens rawReference by the
+ * freed slots at its end and takes their ids off the free list; all other ids stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,23 @@
 
         //valid한 인덱스 개수
         public int ValidLength => Length - invalidReference.Length;
+
+        /// <summary>
+        /// Number of freed slots in the unbroken run at the end, which is what TrimFreedTail would
+        /// drop. Scans backwards and stops at the first slot that is new or valid.
+        /// </summary>
+        public int FreedTailLength
+        {
+            get
+            {
+                int end = rawReference.Length;
+                while (end > 0 && rawReference[end - 1] == INVALID_ID)
+                {
+                    end--;
+                }
+                return rawReference.Length - end;
+            }
+        }
 
 
 
@@ -89,6 +107,43 @@
                 rawReference.Fill(fillValue);
             }
         }
+        /// <summary>
+        /// Drops the freed slots at the end, so Length shrinks, and returns how many were dropped.
+        /// Freed slots before the last new or valid one stay, and no remaining id changes.
+        /// </summary>
+        public int TrimFreedTail()
+        {
+            int dropped = FreedTailLength;
+            if (dropped == 0)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < dropped; i++)
+            {
+                rawReference.PopBack();
+            }
+
+            // Ids past the new end must leave the free list, or Allocate would hand them out. The
+            // others keep their order, so the most recently freed one is still reused first.
+            int length = rawReference.Length;
+            int kept = 0;
+            for (int i = 0; i < invalidReference.Length; i++)
+            {
+                int id = invalidReference[i];
+                if (id < length)
+                {
+                    invalidReference[kept] = id;
+                    kept++;
+                }
+            }
+            while (invalidReference.Length > kept)
+            {
+                invalidReference.PopBack();
+            }
+
+            return dropped;
+        }
         public void Clear()
         {
             rawReference.Clear();
@@ -194,17 +249,18 @@
         }
 
         /// <summary>
-        /// True whenever the free list is empty, either because nothing was freed or because
-        /// Allocate has reused every freed id.
+        /// True whenever the free list is empty: because nothing was freed, because Allocate has
+        /// reused every freed id, or because TrimFreedTail dropped the ones that were left.
         /// </summary>
         public bool isDense => invalidReference.Length == 0;
 
 
         public IEnumerable<int> ValidOrNewIndexIter()
         {
-            // Length is read once, so slots appended during iteration are not visited.
+            // len is read once, so slots appended past it during iteration are not visited. The
+            // second bound ends the walk if TrimFreedTail shortens the list in the meantime.
             int len = rawReference.Length;
-            for (int i = 0; i < len; i++)
+            for (int i = 0; i < len && i < rawReference.Length; i++)
             {
                 if (rawReference[i] >= 0)
                 {
@@ -216,7 +272,7 @@
         public IEnumerable<int> ValidIndexIter()
         {
             int len = rawReference.Length;
-            for (int i = 0; i < len; i++)
+            for (int i = 0; i < len && i < rawReference.Length; i++)
             {
                 if (rawReference[i] > 0)
                 {
